The device packet's bit layout is written out twice, once in ToStruct and once in FromStruct, as bare numbers: 0x1f, 0x80, 0x0f, 0x01, 0x02, a shift of 5, a name length of 16 and the 0xCE marker. Nothing ties the encoding side to the decoding side, so changing one mask can leave the other direction silently out of step. The packing expressions are also long one-liners that are hard to check. I want this layout described once and read the same way in both directions. The bytes sent to and read from the device must stay exactly the same.

Today ToStruct builds PacketType inline. It computes sampleType as SampleRate / 5, caps it at 3, then ORs together LEDFlashCycle & 0x1f, (sampleType << 5) & 0xff and 0x80 when IsLEDFlash is set. It builds notused with a second nested expression: ((SampleRate == 0 ? 1 : 0) << 4) & 0xf0, ORed with (IsManualMode ? 0x01 : 0x02) & 0x0f. FromStruct takes these fields apart again with its own literals: PacketType & 0x1f, PacketType & 0x80, and notused & 0x0f compared to 0x01. The name length 16 appears in the truncation and again in the decode buffer and copy. The 0xCE marker is written once in uppercase and once in lowercase.

The weakness is that each mask exists twice with nothing linking the copies. The writer and the reader have to agree bit for bit, and the only record of that agreement is a comment. I want each field of the layout named once, in one place near the top of the class. ToStruct and FromStruct should both read from those names.

One option is to replace the literals with constants and leave the expressions inline. That still leaves two long one-liners in ToStruct, each with its own explanatory comment. A second option is a general bit-field helper type, which is more machinery than two bytes need. I choose a middle path. I name the constants, and I move the two encodings and the one decoding into small private methods next to ToStruct: EncodePacketType, EncodeStartFlags and DecodeStartMode. The worked examples from the existing comments move onto those methods. ToStruct then reads as a list of field assignments, and the start-mode encode and decode sit side by side, where a mismatch would be obvious.

Output must stay byte-identical, so I keep the arithmetic exactly as it is. The cap becomes Math.Min(SampleRate / 5, MaxSampleType), which equals the old ternary for every int. I deliberately keep the & 0xff after the shift. It would be tempting to mask the sample type to 0x60 instead. But a negative SampleRate gives a negative sampleType that the old code does not clamp from below. For example, -5 gives -1, and (-1 << 5) & 0xff is 0xE0, which sets bit 7. Masking to 0x60 would change that byte. The selection list never offers a negative rate, but preserving the exact behaviour is the point of this change.

For notused, the old ((x ? 1 : 0) << 4) & 0xf0 only ever produces 0x10 or 0. The old (IsManualMode ? 0x01 : 0x02) & 0x0f only ever produces 0x01 or 0x02. So SampleRate == 0 ? FastSampleFlag : 0 ORed with IsManualMode ? ManualStartFlag : InstantStartFlag gives the same values with the redundant masks gone.

Two examples, taken from the comments the code already carries. With LEDFlashCycle 10, SampleRate 10 and flashing on, the old code gives 0x0A | 0x40 | 0x80 = 0xCA. EncodePacketType gives min(2, 3) = 2, and 2 << 5 = 0x40, so again 0xCA. With SampleRate 0 and manual start, the old notused is 0x10 | 0x01 = 0x11, and EncodeStartFlags gives 0x10 | 0x01 = 0x11. With SampleRate 2 and instant start, both give 0x02. Decoding 0x11 through DecodeStartMode masks to 0x01, which equals ManualStartFlag, so the result is Manual, as before.

The name handling stays where it is. It only changes to use NameByteCount instead of 16. The copy length becomes Math.Min(nameBytes.Length, NameByteCount) rather than a reassigned local, which is the same truncation. The DL171VStruct declaration keeps its literal fixed byte logging_name[16]. The struct's layout is what gets marshalled, and I leave the struct untouched. The constant and the buffer size do have to agree, and I note that next to the constant. PacketHead and PacketEnd both take PacketMarker (0xCE), so the uppercase/lowercase inconsistency goes away with no change in value.

FromStruct's LEDFlashCycle and IsLEDFlash lines switch to LEDFlashCycleMask and LEDFlashBit. The mode line calls DecodeStartMode(oStruct.notused). The existing comments about the trailing '\0' characters and the low nibble still hold, and the summary saying the sampleType bits and the high nibble are not read back is still true. The class is [Serializable], but const fields are not instance state, so the serialized shape is unchanged. The helper methods are private and the public surface is untouched. The settings form that binds to these properties is unaffected. So is the command controller that builds a DL171VType from a decoded struct. So is the object that calls ToStruct and reads SampleRate and CurrentTime.

The existing test sets manual mode and then applies FromStruct to a default instance's ToStruct. It should still see instant mode, because the default notused is 0x02. I would add a few cases to that test. One pins 0xCA for cycle 10, rate 10 with flashing. One pins 0x11 for rate 0 with manual start. One checks PacketHead and PacketEnd equal 0xCE. One round-trips LEDFlashCycle 30 with flashing off, to check the bit-7 mask in both directions.

@@ -60,6 +60,19 @@
         DateTime currentTime;
         String loggerName;
 
+        // Packet layout shared by ToStruct and FromStruct so both directions use the same bits.
+        // NameByteCount must match the size of DL171VStruct.logging_name.
+        const int PacketMarker = 0xCE;
+        const int NameByteCount = 16;
+        const int LEDFlashCycleMask = 0x1f;
+        const int SampleTypeShift = 5;
+        const int MaxSampleType = 3;
+        const int LEDFlashBit = 0x80;
+        const int FastSampleFlag = 0x10;
+        const int StartModeMask = 0x0f;
+        const int ManualStartFlag = 0x01;
+        const int InstantStartFlag = 0x02;
+
 
         /// <summary>
         /// Defaults are instant start, 32000 points, a 2 s interval, a 10 LED flash cycle with
@@ -187,13 +200,37 @@
             }
         }
         /// <summary>
+        /// sampleType is SampleRate/5 capped at 3, so 2 gives 0, 10 gives 2, and 60 gives 12 and
+        /// then 3. PacketType packs LEDFlashCycle into bits 0-4, sampleType into bits 5-6 and LED
+        /// flashing into bit 7, so cycle 10, rate 10 and flashing give 0x0A|0x40|0x80 = 0xCA.
+        /// </summary>
+        byte EncodePacketType()
+        {
+            int sampleType = Math.Min(SampleRate / 5, MaxSampleType);
+            return (byte)(((LEDFlashCycle & LEDFlashCycleMask) | ((sampleType << SampleTypeShift) & 0xff) | (IsLEDFlash ? LEDFlashBit : 0x00)) & 0xff);
+        }
+        /// <summary>
+        /// SampleRate 0 with manual start gives 0x11; SampleRate 2 with instant start gives 0x02.
+        /// </summary>
+        byte EncodeStartFlags()
+        {
+            return (byte)((SampleRate == 0 ? FastSampleFlag : 0x00) | (IsManualMode ? ManualStartFlag : InstantStartFlag));
+        }
+        /// <summary>
+        /// A low nibble of 1 means manual start; any other value means instant start.
+        /// </summary>
+        static SelectMode DecodeStartMode(byte flags)
+        {
+            return ((flags & StartModeMask) == ManualStartFlag) ? SelectMode.Manual : SelectMode.Instant;
+        }
+        /// <summary>
         /// Builds the packet from the current settings; the head and end markers are both 0xCE, and
         /// each alarm pair gets the same value.
         /// </summary>
         public unsafe DL171VStruct ToStruct()
         {
             var oStruct = new DL171VStruct();
-            oStruct.PacketHead = 0xCE;
+            oStruct.PacketHead = PacketMarker;
             oStruct.sample_num_total = SimplePoints;
             oStruct.sample_num_current = 0;
             oStruct.sample_interval = SampleRate;
@@ -206,29 +243,16 @@
             oStruct.minute = (byte)CurrentTime.Minute;
             oStruct.second = (byte)CurrentTime.Second;
             oStruct.logging_type = 0x00;
-            // sampleType is SampleRate/5 capped at 3, so 2 gives 0, 10 gives 2, and 60 gives 12
-            // and then 3. PacketType packs LEDFlashCycle into bits 0-4, sampleType into bits 5-6
-            // and LED flashing into bit 7, so cycle 10, rate 10 and flashing give 0x0A|0x40|0x80 =
-            // 0xCA.
-            int sampleType = SampleRate / 5;
-            sampleType = sampleType > 3 ? 3 : sampleType;
-            byte mPacketType = (byte)(((LEDFlashCycle & 0x1f) | ((sampleType << 5) & 0xff) | (IsLEDFlash ? 0x80 : 0x00)) & 0xff);//LEDFlashType
-
-            oStruct.PacketType = mPacketType;
+            oStruct.PacketType = EncodePacketType();
             // A null LoggerName is sent as an empty name. Names longer than 16 UTF-8 bytes are cut
             // at 16, which can split a multi-byte character.
             byte[] nameBytes = Encoding.UTF8.GetBytes(LoggerName ?? String.Empty);
-            int realNameBytesLength = nameBytes.Length;
-            realNameBytesLength = realNameBytesLength > 16 ? 16 : realNameBytesLength;
-
-            Marshal.Copy(nameBytes, 0, (IntPtr)oStruct.logging_name, realNameBytesLength);
-
-            // SampleRate 0 with manual start gives 0x11; SampleRate 2 with instant start gives
-            // 0x02.
-            oStruct.notused = (byte)((((SampleRate == 0 ? 1 : 0) << 4) & 0xf0) | ((IsManualMode ? 0x01 : 0x02) & 0x0f));
+            Marshal.Copy(nameBytes, 0, (IntPtr)oStruct.logging_name, Math.Min(nameBytes.Length, NameByteCount));
+
+            oStruct.notused = EncodeStartFlags();
             oStruct.low_alarm2 = LowAlarm;
             oStruct.high_alarm2 = HighAlarm;
-            oStruct.PacketEnd = 0xce;
+            oStruct.PacketEnd = PacketMarker;
             return oStruct;
         }
         /// <summary>
@@ -246,17 +270,16 @@
             // The float alarms are truncated toward zero, so 20.7 becomes 20.
             this.LowAlarm = (int)oStruct.low_alarm1;
             this.HighAlarm = (int)oStruct.high_alarm1;
-            this.LEDFlashCycle = (oStruct.PacketType) & 0x1f;
-            this.IsLEDFlash = (oStruct.PacketType & 0x80) > 0;
+            this.LEDFlashCycle = oStruct.PacketType & LEDFlashCycleMask;
+            this.IsLEDFlash = (oStruct.PacketType & LEDFlashBit) > 0;
 
             // All 16 bytes are decoded, so zero padding after a short name stays in LoggerName as
             // '\0' characters.
-            byte[] nameBytes = new byte[16];
-            Marshal.Copy((IntPtr)oStruct.logging_name, nameBytes, 0, 16);
+            byte[] nameBytes = new byte[NameByteCount];
+            Marshal.Copy((IntPtr)oStruct.logging_name, nameBytes, 0, NameByteCount);
             LoggerName = Encoding.UTF8.GetString(nameBytes);
 
-            // A low nibble of 1 means manual start; any other value means instant start.
-            this.Mode = ((oStruct.notused & 0x0f) == 0x01) ? SelectMode.Manual : SelectMode.Instant;
+            this.Mode = DecodeStartMode(oStruct.notused);
         }
         /// <summary>
         /// Values are intervals in seconds; 0 selects the 2.5 ms mode, which DL171VObj spaces 2500
